The MMA tab loses track of what it should show. Once loaded, it listens to the view model it had at that moment: give it another and it keeps hearing the old one's bunker price and tonnage thread changes, never the new one's, and never lets go of the old one. Cards created while the tab is away are missed, and nothing catches up when it comes back. The tab should follow whichever view model it currently has, release exactly what it followed, and show its cards afresh after a switch or a return, so users never work from a stale list.

The control takes four events in SubscribeCardEvents: CardCreated and CardLoadingStatusChanged from the card manager, and BunkerPricesChanged and TonnageThreadCriteriaChanged from the view model. DetachCardEvents mirrors them. Both methods read the CardManager and ViewModel properties at the moment they run, so the pairing holds only if the two properties return the same objects at both moments. Nothing in these lines makes sure of that.

The view model is the clearer case. The constructor sets DataContext to MmaManagerVM.Instance, but the main window also builds the control with the DataContext of its mail control, so the program does give this control a context other than its own default. ViewModel is probably read from DataContext, which means a context assigned after loading changes what ViewModel returns, while the handlers stay where they were put.

Take a tab loaded with view model A that is then given B. Today a bunker price change in B reaches nobody, because nothing subscribes to B until the next load. When the tab is detached, ViewModel is B, so the two removals run against B, where they do nothing, and A keeps its handlers. After the next load, a change in A still runs the tab's handlers although the tab now has B. If the context goes back to A before another load, A holds each handler twice.

The card manager has the same shape. The property asks MessagesExtension for the CardPageVM on every read and walks to its CardManagerVM. If that object is ever replaced between load and detach, the removal goes to the new manager and the old one keeps the control. I do not know that this happens in practice, but the remedy is the same one, so it makes no sense to mend only half of the pair.

The second gap is time spent away. After DetachCardEvents the control hears nothing, which is right for a tab that is not loaded. On the next SubscribeCardEvents it attaches the handlers again and, since firstOpenChecked is already true, does nothing more. A card created in between never raised MmaManager_CardCreated, and these lines contain no step that makes up for it.

The main window does run OpenModeRefresh on the control, and some of those calls probably come when the tab is shown. I do not want to lean on that: the control also lives in its own window, and the component that drops the events is the one that knows it has missed some. The price is that a return may refresh twice if the main window asks as well, which costs a reload and shows nothing wrong.

For the pairing I want each subscription to record its own removal. FollowCardManager and FollowViewModel each take the source into a local, attach the handlers to that local, and add an action to unfollowActions that removes them from the same local. StopFollowing runs the actions and empties the list. Whatever the properties return later, the handlers leave the objects they were put on. It also means detaching no longer looks the card manager up through the service.

The obvious alternative is a field per source, assigned on load and read on detach. That works too, but it has to name every source's type and keep two lists of events in step in two distant methods. With the removal written directly under the attachment, a future event is hard to add to one side only. I keep just followedViewModel as a plain object, because the context change needs something to compare against.

FollowSources calls StopFollowing first, so running it again moves the handlers instead of stacking them. That serves the context switch, and it also covers a load notification that arrives twice without a detach between: these four handlers are then attached once, where the present lines attach them twice. The base class and SubscribeAnalysis are called just as before, so their behaviour on a repeated call is their own matter.

The context switch goes through DataContextChanged, hooked in the constructor after the default context is set. The handler does nothing when no source is followed, which covers the main window assigning the context while it constructs the control: the first load simply picks up the right one. It also does nothing when ViewModel is still the object being followed. Otherwise it follows the current sources and has the page show its cards afresh. In the example above, A loses its handlers at the switch, B gains them, and B's next price change arrives.

A context without an MMA view model needs care, since the present code already allows ViewModel to be null when subscribing. FollowViewModel then attaches nothing, and CatchUpCards leaves cardsMissed set instead of asking for a refresh with nothing behind it. When a proper view model arrives, the change handler runs again, sees that it differs from the null it recorded, and the refresh takes place then.

For the time away, DetachCardEvents sets cardsMissed only if something was being followed, so a detach before any load does not count. SubscribeCardEvents checks it in the branch after the first opening. Say the tab is loaded, detached, card 42 is created, and the tab is loaded again: today the handlers come back and card 42 goes unannounced; now cardsMissed is true, RefreshCards runs once and the flag clears. On the very first opening only CheckFirstOpen runs, as it does now. I refresh on every return instead of trying to detect whether a card really came, because detecting it would need a subscription during the absence, which is precisely what the detach gives up.

Two things remain to be checked against the rest of the program. SubscribeAnalysis stays where it is and is not repeated on a context switch; that is right if the analysis is reached through a service, as it probably is, and would need another look if it hangs on the view model. RefreshCards is used here as the OpenModeRefresh command uses it, and I assume it is fit to be called as soon as the control is loaded again.

A test should pin down the pairing first: load with A, switch to B, and assert that A's events no longer reach the control, that B's reach it exactly once, and that after a detach neither does. Next come a switch before the first load, which must cause no refresh, and a switch through a null view model, which must refresh only when the real one arrives. Last, a load, detach and load sequence should refresh once on the second load and offer the import only on the first.

@@ -18,16 +18,37 @@
     /// <summary>
     /// What the MMA tab's pieces leave to the program: its page, the way the page's requests go
     /// (the control's own method that the action names, else the MMA page's handler), and the
-    /// card and analysis events that it follows while it is loaded.
+    /// card and analysis events that it follows while it is loaded. A view model that it is given
+    /// meanwhile is followed in place of the former one, and the cards are shown afresh then and
+    /// when the control comes back after having been away.
     /// </summary>
     public partial class MmaManagerControl : IMmaPageHost
     {
         /// <summary>The MMA page's handler, which answers the requests that the control has no method for.</summary>
         private readonly MmaCardController mmaHandler = new MmaCardController();
 
+        /// <summary>What lets go of the followed sources, each on the very object that was followed; empty while nothing is followed.</summary>
+        private readonly List<Action> unfollowActions = new List<Action>();
+
+        /// <summary>The view model whose events are followed; null without one.</summary>
+        private object followedViewModel;
+
+        /// <summary>Whether cards may have come or changed without the page being told.</summary>
+        private bool cardsMissed;
+
         public MmaManagerControl()
         {
             DataContext = MmaManagerVM.Instance;
+            DataContextChanged += MmaManager_DataContextChanged;
+        }
+
+        /// <summary>Follows the view model that the loaded control is given, and shows its cards; before loading there is nothing to move.</summary>
+        private void MmaManager_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (unfollowActions.Count == 0 || ReferenceEquals(followedViewModel, ViewModel))
+                return;
+            FollowSources();
+            CatchUpCards();
         }
 
         protected override string PageUrl => BuildPageUrl();
@@ -39,27 +60,68 @@
                 RefreshCards();
         }
 
+        /// <summary>Shows the cards afresh after a time or a change that the page was not told of; without a view model it waits for the next one.</summary>
+        private void CatchUpCards()
+        {
+            cardsMissed = ViewModel == null;
+            if (!cardsMissed)
+                RefreshCards();
+        }
+
         /// <summary>Tells the page of a notice (the main window's notices of the analysis).</summary>
         public void Notify(string messageType, object data) => PostMessage(messageType, data);
 
         private CardManager CardManager => MessagesExtension.GetService<CardPageVM>().CardManagerVM.CardManager;
 
+        /// <summary>Follows the present card manager and view model, in place of those followed before.</summary>
+        private void FollowSources()
+        {
+            StopFollowing();
+            FollowCardManager();
+            FollowViewModel();
+        }
+
+        private void FollowCardManager()
+        {
+            var cards = CardManager;
+            cards.CardCreated += MmaManager_CardCreated;
+            cards.CardLoadingStatusChanged += MmaManager_CardLoadingStatusChanged;
+            unfollowActions.Add(() =>
+            {
+                cards.CardCreated -= MmaManager_CardCreated;
+                cards.CardLoadingStatusChanged -= MmaManager_CardLoadingStatusChanged;
+            });
+        }
+
+        private void FollowViewModel()
+        {
+            var viewModel = ViewModel;
+            followedViewModel = viewModel;
+            if (viewModel == null)
+                return;
+            viewModel.BunkerPricesChanged += ViewModel_BunkerPricesChanged;
+            viewModel.TonnageThreadCriteriaChanged += ViewModel_TonnageThreadCriteriaChanged;
+            unfollowActions.Add(() =>
+            {
+                viewModel.BunkerPricesChanged -= ViewModel_BunkerPricesChanged;
+                viewModel.TonnageThreadCriteriaChanged -= ViewModel_TonnageThreadCriteriaChanged;
+            });
+        }
+
         protected override void SubscribeCardEvents()
         {
             base.SubscribeCardEvents();
-            CardManager.CardCreated += MmaManager_CardCreated;
-            CardManager.CardLoadingStatusChanged += MmaManager_CardLoadingStatusChanged;
-            if (ViewModel != null)
-            {
-                ViewModel.BunkerPricesChanged += ViewModel_BunkerPricesChanged;
-                ViewModel.TonnageThreadCriteriaChanged += ViewModel_TonnageThreadCriteriaChanged;
-            }
+            FollowSources();
             SubscribeAnalysis();
             if (!firstOpenChecked)
             {
                 firstOpenChecked = true;
                 _ = CheckFirstOpen();
             }
+            else if (cardsMissed)
+            {
+                CatchUpCards();
+            }
         }
 
         /// <summary>Whether the tab has been opened: the import is offered on the first opening only.</summary>
@@ -70,14 +132,19 @@
         protected override void DetachCardEvents()
         {
             base.DetachCardEvents();
-            CardManager.CardCreated -= MmaManager_CardCreated;
-            CardManager.CardLoadingStatusChanged -= MmaManager_CardLoadingStatusChanged;
-            if (ViewModel != null)
-            {
-                ViewModel.BunkerPricesChanged -= ViewModel_BunkerPricesChanged;
-                ViewModel.TonnageThreadCriteriaChanged -= ViewModel_TonnageThreadCriteriaChanged;
-            }
+            if (unfollowActions.Count > 0)
+                cardsMissed = true;
+            StopFollowing();
             UnsubscribeAnalysis();
+        }
+
+        /// <summary>Lets go of the sources that were followed, whatever the control's properties name by now.</summary>
+        private void StopFollowing()
+        {
+            foreach (var unfollow in unfollowActions)
+                unfollow();
+            unfollowActions.Clear();
+            followedViewModel = null;
         }
 
         /// <summary>The analysis' card that the request names, with its mail and sender; null without one.</summary>
